The flow master module only ever keeps the most recent master frame. When two master frames arrive before the main cycle processes them, only the last one is parsed. A master switch turned on and off again within one cycle therefore raises no ChangeMaster at all, and the press is silently lost. Every master on/off change the module reports should reach ChangeMaster, in the order it happened, with Status.Master showing the state of that change. Memory must stay bounded if nobody processes the frames, and existing callers must keep working unchanged.

Today the receive handler runs on the port's thread. It splits the buffered text into lines, checks each line's NMEA checksum, and for a "$PSCG,01,27,PP," line stores the whole line in Rs232.Frame_27_01_String and raises Rs232.Frame_27_01_New. ProcessMsn27_01, called from the main cycle, splits that one string, reads bit 0 of the hex field at index 3, and raises ChangeMaster only if the result differs from Status.Master. The design is "latest value wins". That suits the flow frame, where LxM, LxHa and the tank level are plain readings and only the newest one matters. It does not suit the master frame, which carries an event: the switch changing.

The failure follows directly from that. One read can hold several lines. Several reads can also land between two main cycles. Each valid 27_01 line overwrites Frame_27_01_String, so only the last survives. Say Status.Master is false and the module sends "$PSCG,01,27,01,*hh" then "$PSCG,01,27,00,*hh", both with matching checksums, before the next cycle. The stored string is the "00" one. ProcessMsn27_01 reads false, which equals Status.Master, and no event fires, even though the operator switched the master on and off. The opposite pair, off then on while Status.Master is true, is lost the same way. The DeviceEvents handler reacts to ChangeMaster by looking at Status.Master, so it never learns of either transition.

My fix keeps every valid master frame in arrival order until the main cycle processes it. A static Queue<string> goes into the Rs232 struct next to Frame_27_01_String, together with a static lock object. Everything else in Rs232 is static, so the queue belongs with the frames it shadows. The receive handler still sets Frame_27_01_String and Frame_27_01_New exactly as before, and under the lock it also enqueues the line. ProcessMsn27_01 takes a snapshot of the queue under the lock and clears it. It then walks the frames oldest first, setting Status.Master and raising ChangeMaster for each frame whose bit differs from the current state. In the example above, the queue holds the "01" line then the "00" line. The first raises ChangeMaster with Status.Master true, the second raises it with Status.Master false. That gives two events where today there are none, and each handler call sees the state of its own transition.

I considered queueing parsed booleans instead of strings, or collapsing the queue to transitions only on the port thread. The doc comment on the receive handler says the Process* methods do the parsing on the caller's thread, and the port thread only filters and stores. Queueing the raw lines keeps that split. Parse failures then stay where they are handled today, inside ProcessMsn27_01's try/catch, and the port thread does no more extra work than a locked Enqueue, with a Dequeue when the queue is full.

The snapshot uses ToArray followed by Clear inside one lock. The port thread may enqueue a new frame just after the snapshot. That frame is simply handled on the next call, and Frame_27_01_New is raised again for it, so nothing falls between the two. I do not hold the lock while raising ChangeMaster. A handler could be slow or could touch the port, and the port thread must never wait on UI code.

Compatibility matters, because callers set and read these statics directly. The test for the serial device asserts that Frame_27_01_New is true after data arrives and then calls ProcessMsn27_01 and counts ChangeMaster events. Both the flag and the count behave as before for a single frame. When the queue is empty, ProcessMsn27_01 falls back to parsing Frame_27_01_String exactly as it does now. Calling it twice, or calling it after something assigned the string directly, still gives today's result. Re-parsing the last string after the queue has been drained yields the state already in Status.Master, so it raises nothing.

One behaviour I keep deliberately is that exceptions from a ChangeMaster handler are swallowed. The current try block encloses OnChangeMaster, so a throwing handler never escapes ProcessMsn27_01. I put the try/catch around each frame's parse-and-raise. A malformed frame, or a handler that throws, skips that frame only, and the later frames still get processed. This is slightly kinder than today, where there is only one frame anyway. A null Frame_27_01_String in the fallback path throws inside that try, as it does now, and is ignored.

Memory has to stay bounded. If the main cycle stops calling ProcessMsn27_01, for example while the master function is not in use, the module keeps sending master frames and an unbounded queue would grow for as long as the port is open. I cap the queue with a constant in Rs232. When it is full, the receive handler dequeues the oldest frame before enqueueing the new one. Dropping from the old end means the last reported state is always kept, so Status.Master still ends up correct after processing; only very old transitions are lost. Each drop increments a new counter next to CountErroresChecksum and CountErroresRs232, so the loss can be seen the same way the other link problems are counted. I size the cap at 64 frames, far above what a few cycles of traffic produce.

The queue is static, like the other state, so frames that were never processed could outlive the component. When one instance is disposed and another created, as the tests do, stale master frames would otherwise raise events on the next instance's first ProcessMsn27_01. Today the stale Frame_27_01_String would be parsed once and only its final state would count. To avoid a burst of old events, Dispose clears the queue under the lock when disposing is true. Frame_27_01_String and the counters I leave as they are, because callers may still read them after disposal exactly as now.

One edge case changes by design. If frames are still queued and a caller assigns Frame_27_01_String by hand, the next ProcessMsn27_01 processes the queue and not the hand-set string. Only a test would do that, and any frame that actually arrives on the port now wins over a hand-written one, which is the more faithful behaviour.

Other places need mending too. The doc comment on ProcessMsn27_01 now says it raises ChangeMaster once per change since the last call, in order, and that it falls back to the stored string. The comment on the receive handler now says master frames are also queued in arrival order. The new Queue needs System.Collections.Generic added to the usings. The frame formats, the outgoing frames and the checksum handling are untouched, so nothing the module relies on changes.

The 27_02 path stays as it is. Flow, dose and tank level are readings where only the newest matters, so overwriting is right there, and MainTimer clearing Frame_27_02_New keeps working untouched.

A test should pin down the lost-press case. With Status.Master false, write both an "on" and an "off" master line in one write, wait for Frame_27_01_New, call ProcessMsn27_01 once and expect exactly two ChangeMaster events, with Status.Master false afterwards. A second case should send one line and expect one event, then call ProcessMsn27_01 again and expect no further event. A third case should send more lines than the cap without processing. It should check that the drop counter rose by the excess and that the final Status.Master matches the last line sent. Between tests, disposing the component must leave no queued frames behind.

With all of that, master switch changes are delivered as events instead of being sampled once per cycle. Single-frame behaviour, the flags and the failure handling stay as callers use them now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO.Ports;
@@ -54,6 +55,16 @@
             public static int CountErroresRs232;
             public static string Frame_27_01_String;
             public static bool Frame_27_01_New = false;
+            /// <summary>
+            /// Every valid 27_01 frame since the last ProcessMsn27_01, oldest first, so a master
+            /// switch turned on and off between two cycles still gives both changes. Guarded by
+            /// Frame_27_01_Lock.
+            /// </summary>
+            public static readonly Queue<string> Frame_27_01_Queue = new Queue<string>();
+            public static readonly object Frame_27_01_Lock = new object();
+            /// <summary>Frames kept at most; past it the oldest go, so the last state is never lost.</summary>
+            public const int Frame_27_01_QueueMax = 64;
+            public static int CountFrame_27_01_Dropped;
             public static string Frame_27_02_String;
             public static bool Frame_27_02_New = false;
             public static int CheckComunication = 0;
@@ -131,21 +142,38 @@
             else if (EnableModulo) { pending += msn; }
         }
 
-        /// <summary>Master frame: raises ChangeMaster when the master switch turns on or off.</summary>
+        /// <summary>
+        /// Master frame: raises ChangeMaster once for each time the master switch turned on or off
+        /// since the last call, in the order the frames came, with Status.Master already set to the
+        /// state of that change. With no queued frame it parses Frame_27_01_String as before.
+        /// </summary>
         public void ProcessMsn27_01()
         {
-            try
-            {
-                string[] DataSplit = Rs232.Frame_27_01_String.Split(',');
-                bool Master = CFuncionesRS232.IsBitSet(Convert.ToByte(DataSplit[3], 16), 0);
-                if (Master != Status.Master)
-                {
-                    Status.Master = Master;
-                    OnChangeMaster(EventArgs.Empty);
-                }
-            }
-            catch
-            {
+            string[] frames;
+            lock (Rs232.Frame_27_01_Lock)
+            {
+                frames = Rs232.Frame_27_01_Queue.ToArray();
+                Rs232.Frame_27_01_Queue.Clear();
+            }
+            if (frames.Length == 0)
+            {
+                frames = new string[] { Rs232.Frame_27_01_String };
+            }
+            foreach (string frame in frames)
+            {
+                try
+                {
+                    string[] DataSplit = frame.Split(',');
+                    bool Master = CFuncionesRS232.IsBitSet(Convert.ToByte(DataSplit[3], 16), 0);
+                    if (Master != Status.Master)
+                    {
+                        Status.Master = Master;
+                        OnChangeMaster(EventArgs.Empty);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -169,6 +197,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                lock (Rs232.Frame_27_01_Lock)
+                {
+                    Rs232.Frame_27_01_Queue.Clear();
+                }
             }
             base.Dispose(disposing);
         }
@@ -184,7 +219,8 @@
 
         /// <summary>
         /// Runs on the port's thread: keeps whole lines whose checksum matches, stores frames 27_01
-        /// and 27_02 and raises their New flag; Process* parse them on the caller's thread.
+        /// and 27_02 and raises their New flag, and also queues each 27_01 frame in arrival order;
+        /// Process* parse them on the caller's thread.
         /// </summary>
         private void serialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -209,6 +245,15 @@
                             if (fields[2] == "27" && fields[1] == "01")
                             {
                                 Rs232.Frame_27_01_String = lines[i];
+                                lock (Rs232.Frame_27_01_Lock)
+                                {
+                                    if (Rs232.Frame_27_01_Queue.Count >= Rs232.Frame_27_01_QueueMax)
+                                    {
+                                        Rs232.Frame_27_01_Queue.Dequeue();
+                                        Rs232.CountFrame_27_01_Dropped++;
+                                    }
+                                    Rs232.Frame_27_01_Queue.Enqueue(lines[i]);
+                                }
                                 Rs232.Frame_27_01_New = true;
                             }
                             else if (fields[2] == "27" && fields[1] == "02")
